Saving an imported insurance sheet can leave the job half done. When a row with a new carrier code has no code or no name, the save shows "Imported SbreadSheet Missing Values" and stops, but every new company from the rows above it is already stored. The user sees a failure while part of the sheet has gone in. A sheet stopped by missing values should store nothing, so the user can correct it or drop it cleanly. Rows whose carrier code already exists, or repeats an earlier row of the sheet, should still be skipped, and a complete sheet should import as it does now.

The save handler does its checking and its writing in the same loop. For each data row it looks up the carrier code, and if nothing is found it tests ins_carriercode and ins_name for blanks, then calls InsertOrUpdate straight away. The blank test for row five therefore runs after rows one to four have already been written. The return inside that test ends the handler, and nothing takes back what went in before it. The comment beside the return even says so: companies from earlier rows stay saved while Success stays false.

Take three rows with codes and names C1/Alpha, C2/blank and C3/Gamma, none of them stored yet. Under the present lines C1 is inserted, C2 triggers the message and the return, and C3 is never looked at. The store now holds Alpha, although Success is false and the user has been told that values are missing. What I want for that sheet is the same message, the same false Success, and no company stored at all.

The direct cure is to split the loop by responsibility. The first pass fills each dto, looks it up and checks it, but only puts acceptable companies in a list. A second, short loop inserts from that list once the last row has passed. For the example, Alpha is queued, C2 stops the handler, and the list is simply dropped. Removing the inserted companies again when a bad row turns up would be worse: it needs a delete, and a failure during the clean-up would leave the same mess. Skipping bad rows and carrying on would avoid the abort, but it would change what the message means today, so I leave that rule alone.

Delaying the writes has one side effect I have to handle. Today a repeated code inside the sheet is caught by the lookup, because the first occurrence is probably found once it has been inserted. With C1/Alpha followed by C1/blank, the present lines insert Alpha, find C1 on the second row, skip it and finish with Success true. If I only moved the insert, the second row would no longer be found and its blank name would stop the whole sheet. So I keep a set of queued codes and treat a code in it like one that already exists. With that, the C1 pair again gives one company and a true Success.

The set compares codes as exact text, while FromCarrierCode may be more lenient, for example about letter case; that still has to be checked. To be safe I look each company up again just before inserting it. If ab1 and AB1 count as one code to the lookup, the second is skipped at that point, as it is now. If they are different codes, both go in, also as now. The one remaining difference would be a lenient match whose later row has a blank name: that sheet would now stop with the message. I accept that, since the row really is incomplete and nothing is stored.

The price is a second lookup per new company, which seems reasonable for an import that a user starts by hand. This also does not make the inserts one transaction: if InsertOrUpdate itself fails halfway through the second loop, the earlier ones remain. That is a different failure from missing values, and I do not claim to cover it.

Four comments describe the old order and have to follow: the summary at the top of the file, the one on Success, the one above the check of the lookup result, and the one at the early return. The message text and the public Success field stay as they are.

Tests should pin down four sheets: a bad row after good ones stores nothing and leaves Success false; a complete sheet stores every new company; a repeat of a new code with a blank name is skipped without stopping; and a row with an already stored code and a blank name is still skipped.

@@ -2,9 +2,10 @@
  * Lets the user pick an .xlsx file, loads it into a DataTable, and shows a grid with one row per
  * spreadsheet column, where each column is mapped to an insurance property name or left as
  * "Ignore". Browse enables Import, Import reads the sheet and builds the grid, and Save walks
- * every sheet row, fills an InsuranceCompanyDto through the mapping and inserts the companies
- * whose carrier code is not already found. The DataTable and the property-name list are shared
- * between these steps, so Import must run before Save.
+ * every sheet row, fills an InsuranceCompanyDto through the mapping and queues the companies
+ * whose carrier code is not already found. The queue is inserted only after the last row has
+ * been checked, so a row with missing values leaves nothing saved. The DataTable and the
+ * property-name list are shared between these steps, so Import must run before Save.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         private List<String> m_FieldNames = new List<string>();
         /// <summary>
         /// Set to true only when Save gets through every row; it stays false on cancel or on an
-        /// aborted save.
+        /// aborted save. A save aborted because of missing values has stored no company from the
+        /// sheet.
         /// </summary>
         public Boolean Success;
         public ImportInsuranceXls()
@@ -134,6 +136,11 @@
                 MessageBox.Show("ins_carrier and ins_name must be defined.  Select appropriate map");
                 return;
             }
+
+            // The first pass only checks the rows and queues the new companies; nothing is written
+            // until every row has passed.
+            var new_companies = new List<InsuranceCompanyDto>();
+            var queued_codes = new HashSet<String>();
 
             foreach(DataRow dr in m_DtImport.Rows)
             {
@@ -148,19 +155,28 @@
                 }
 
                 var dto_test = InsuranceCompanyModel.FromCarrierCode(dto.ins_carriercode);
-                // Only carrier codes that FromCarrierCode does not find are inserted; rows whose
-                // code already exists are skipped.
-                if(dto_test == null)
+                // Only carrier codes that FromCarrierCode does not find are queued; rows whose
+                // code already exists, or was queued by an earlier row of this sheet, are skipped.
+                if(dto_test == null && !queued_codes.Contains(dto.ins_carriercode))
                 {
                     if(String.IsNullOrWhiteSpace(dto.ins_carriercode) || String.IsNullOrWhiteSpace(dto.ins_name))
                     {
-                        // Returning here stops the import at this row, while companies inserted
-                        // for earlier rows stay saved and Success stays false.
+                        // Nothing has been inserted yet, so returning here leaves no company of
+                        // this sheet saved and Success stays false.
                         MessageBox.Show("Imported SbreadSheet Missing Values");
                         return;
                     }
-                    InsuranceCompanyModel.InsertOrUpdate(dto);
+                    queued_codes.Add(dto.ins_carriercode);
+                    new_companies.Add(dto);
                 }
+            }
+
+            foreach(var company in new_companies)
+            {
+                // Looked up again because codes that differ as text may still be the same code to
+                // FromCarrierCode; the later one is then skipped.
+                if(InsuranceCompanyModel.FromCarrierCode(company.ins_carriercode) == null)
+                    InsuranceCompanyModel.InsertOrUpdate(company);
             }
             Success = true;
             this.Close();
